In the general start-up layout (not the German one), tool windows without a usable remembered position can land on top of each other or run past the right edge of the main window. transForm is placed using only the comm window's height, and the row follows a remembered window wherever it went. Default positions should avoid every window already placed, including remembered ones. They should start at the left edge under the visualisation, continue below when the width runs out, and keep transForm beneath the row. Remembered positions must stay as they are, as must the usual arrangement when everything fits.

The general layout shows four windows in a fixed order: the time panel, the comm window, the location window and transForm. Each one either takes its stored location, when RememberWorkspace is set and the stored value passes Is.Valid, or gets a computed one. The computed positions form a chain. The comm window starts where the time panel ends, the location window starts where the comm window ends, and transForm sits under the comm window's height. Nothing in that chain checks whether the resulting rectangle is free or whether it fits the width of the main window.

The first weakness is transForm. Its top is the visualisation's bottom plus sim.hglCommForm.Height, so the time panel and the location window have no say in it. Take a visualisation bottom of 600, a time panel of 200 by 200, a comm window of 300 by 150 and a location window of 250 by 150. transForm goes to Left 0, Top 750, while the time panel reaches down to 800. The last 50 pixels of the time panel are covered on every start without a remembered workspace.

The second weakness is width. With the same sizes the location window starts at Left 500 and ends at 750. If the main window's MDI area is only 600 wide, most of that window lies outside it, and the user has to scroll to reach it. The row never breaks, because no line compares a right edge with anything.

The third weakness appears when only some positions are remembered. If the time panel is restored to Left 1500, Top 40 with a width of 200, a comm window without a valid stored location gets Left 1700 with its top in the default row, far from where anyone would look. The location window likewise copies the Top of a comm window that may have been restored anywhere. And because every window is settled before the next one is considered, a comm window placed by default cannot avoid a location window restored a few lines later.

That last case decides the structure. Checking each window only against those before it would fix the transForm overlap but still let a default position cover a remembered one. So I split the method into two phases. All four windows are shown in today's order, and each with a usable stored location is restored at once and recorded in a list of placed windows. Only afterwards do the remaining windows look for a spot, with every restored window already known as an obstacle.

The search itself can stay simple. A candidate rectangle starts at the left edge under the visualisation with the window's own size. If it overlaps a placed window, it moves to that window's right edge, provided it still fits the area width there. If it does not fit, it returns to the left edge and drops to the bottom of the blocking window. It then checks again until nothing overlaps. For the time panel, the comm window and the location window this gives exactly the present row whenever there is room and nothing is remembered.

transForm needs a different rule. If it used the same sideways search it could end up beside the location window on a wide monitor, which is not where it sits today. So it only moves downwards, starting from the height it gets now: visualisation bottom plus the comm window's height. That keeps the present result when it is free, and only a real collision pushes the window lower. In the first example it starts at 750, meets the time panel and settles at Top 800.

With the 600 wide area the location window behaves like this. It first meets the time panel and moves to Left 200, where it meets the comm window. Moving on to 500 would need a right edge of 750, so it returns to Left 0 at Top 750, the comm window's bottom. There the time panel still blocks it down to 800, so it moves to Left 200 and stays at 200, 750. A transForm 700 wide then goes past the time panel and past the location window, ending at Left 0, Top 900.

The loop has to end, and it does. Rectangle.IntersectsWith treats touching edges as free, so any blocker has a right edge strictly beyond the candidate's left and a bottom strictly beyond its top. A sideways step therefore always moves right, a downward step always moves down, and the list of placed windows is finite. The same strictness lets neighbours share an edge, which the present row depends on. A window wider than the whole area still gets a position, since the width is only tested when moving sideways.

For the width I use the parent of the window being placed. Once MdiParent is set, a child form's Parent is the MDI client control, whose ClientSize is the space the children really have. The main form's own ClientSize would also count docked menus or bars. All four windows get MdiParent before any search runs, so the parent is there when it is needed.

I considered pulling windows back inside the area on all sides instead. When the visualisation fills the main window, that would drop the tool windows onto the track picture, and transForm onto the row above it. Moving down keeps every window whole, and vertical scrolling in the MDI area still reaches it. The cost is that a very narrow main window produces a tall stack, which I accept.

The size and splitter restoration for transForm stays under the RememberWorkspace check, independent of whether its location was valid. It now runs before the default position is searched, which matters: the search needs the restored width and height, or it would test a rectangle the window does not have. The case without a remembered workspace still touches neither size nor splitter.

One visible consequence is intended and worth stating plainly. A window without a stored position no longer trails a restored neighbour. With the time panel restored at 1500, 40, the comm window now goes to Left 0 in the default row instead of 1700. The German arrangement keeps its own rules, since it is a separate method, and its callers are not affected.

A test should pin the unchanged case first: a wide area, no remembered workspace, and equal heights must give Left 0, 200 and 500 in one row with transForm directly below. Then come the taller time panel with transForm at 800, the 600 wide area with the location window at 200, 750, and a mixed workspace. For the last, a location window restored at 250, 600 in an area 1000 wide must stay put, while the comm window settles at Left 500 beside it rather than underneath. Each case should also assert that no default position overlaps any other window.

@@ -10,6 +10,7 @@
  * writes its results back into the settings and saves them before calling InitMultiplayer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Common.Zip;
@@ -588,9 +589,9 @@
         /// <summary>
         /// The general start-up layout puts the time panel, the hgl comm window and the location
         /// window side by side directly under the visualisation, left to right, and places
-        /// transForm under that row starting at the left edge. Each fallback position depends on
-        /// windows placed earlier, so the order of the four blocks matters. Any window with a valid
-        /// remembered location ignores the fallback.
+        /// transForm under that row starting at the left edge. All windows with a valid remembered
+        /// location are restored first; the others then take the first free spot, so they neither
+        /// cover a placed window nor run past the right edge while there is room further down.
         /// </summary>
         private void SimStartLayoutWindows()
         {
@@ -608,91 +609,23 @@
             {
                 visualisation = sim.tilePanel.Bounds;
             }
-            if (Properties.Settings.Default.RememberWorkspace)
-            {
-                if (Is.Valid(Properties.Settings.Default.TimeFormLocation))
-                {
-                    sim.timePanel.Location = Properties.Settings.Default.TimeFormLocation;
-                }
-                else
-                {
-                    sim.timePanel.Left = 0;
-                    // Height + Top is the visualisation's bottom edge; a panel at Top 0 with
-                    // Height 600 puts the time panel at Top 600.
-                    sim.timePanel.Top = visualisation.Height + visualisation.Top;
-                }
-            }
-            else
-            {
-                sim.timePanel.Left = 0;
-                sim.timePanel.Top = visualisation.Height + visualisation.Top;
-            }
+            // Collects every window whose position is settled, restored ones first.
+            List<Form> placedWindows = new List<Form>();
+            RestoreStoredLocation(sim.timePanel, Properties.Settings.Default.TimeFormLocation, placedWindows);
 
             sim.hglCommForm.MdiParent = this;
             sim.hglCommForm.Show();
-            if (Properties.Settings.Default.RememberWorkspace)
-            {
-                if (Is.Valid(Properties.Settings.Default.CommFormLocation))
-                {
-                    sim.hglCommForm.Location = Properties.Settings.Default.CommFormLocation;
-                }
-                else
-                {
-                    // The comm window starts where the time panel ends, using the time panel's
-                    // current Left and Width (which may have been restored); Left 0 and Width 200
-                    // give Left 200.
-                    sim.hglCommForm.Left = sim.timePanel.Left + sim.timePanel.Width;
-                    // The top comes from the visualisation, not the time panel, so the comm window
-                    // sits in the default row even when the time panel was restored elsewhere.
-                    sim.hglCommForm.Top = visualisation.Height + visualisation.Top;
-                }
-            }
-            else
-            {
-                sim.hglCommForm.Left = sim.timePanel.Left + sim.timePanel.Width;
-                sim.hglCommForm.Top = visualisation.Height + visualisation.Top;
-            }
+            RestoreStoredLocation(sim.hglCommForm, Properties.Settings.Default.CommFormLocation, placedWindows);
 
             sim.hglLocationForm.MdiParent = this;
             sim.hglLocationForm.Show();
-            if (Properties.Settings.Default.RememberWorkspace)
-            {
-                if (Is.Valid(Properties.Settings.Default.LocationCommLocation))
-                {
-                    sim.hglLocationForm.Location = Properties.Settings.Default.LocationCommLocation;
-                }
-                else
-                {
-                    // The location window continues the row to the right of the comm window; a
-                    // comm window at Left 200 with Width 300 puts it at Left 500, sharing the comm
-                    // window's Top.
-                    sim.hglLocationForm.Left = sim.hglCommForm.Width + sim.hglCommForm.Left;
-                    sim.hglLocationForm.Top = sim.hglCommForm.Top;
-                }
-            }
-            else
-            {
-                sim.hglLocationForm.Left = sim.hglCommForm.Width + sim.hglCommForm.Left;
-                sim.hglLocationForm.Top = sim.hglCommForm.Top;
-            }
+            RestoreStoredLocation(sim.hglLocationForm, Properties.Settings.Default.LocationCommLocation, placedWindows);
 
             sim.transForm.MdiParent = this;
             sim.transForm.Show();
+            RestoreStoredLocation(sim.transForm, Properties.Settings.Default.TransFormLocation, placedWindows);
             if (Properties.Settings.Default.RememberWorkspace)
             {
-                if (Is.Valid(Properties.Settings.Default.TransFormLocation))
-                {
-                    sim.transForm.Location = Properties.Settings.Default.TransFormLocation;
-                }
-                else
-                {
-                    sim.transForm.Left = 0;
-                    // transForm starts under the row, measured by the comm window's height only; a
-                    // visualisation bottom of 600 and a comm height of 150 give Top 750. A taller
-                    // time panel or location window in the same row is not considered.
-                    sim.transForm.Top = visualisation.Height + visualisation.Top + sim.hglCommForm.Height;
-                }
-
                 // As in the German layout, size and splitter are restored for any remembered
                 // workspace, even if the location fell back to the computed position.
                 if (Is.Valid(Properties.Settings.Default.TransFormSize))
@@ -705,13 +638,81 @@
                     sim.transForm.splitContainer1.SplitterDistance = Properties.Settings.Default.TransFormSplitter;
                 }
             }
-            else
-            {
-                // The same computed position as the invalid-location case, without restoring size
-                // or splitter.
-                sim.transForm.Left = 0;
-                sim.transForm.Top = visualisation.Height + visualisation.Top + sim.hglCommForm.Height;
-            }
+
+            // The remaining windows form a row under the visualisation, from left to right. This
+            // runs after transForm's size is restored, because the search needs the final sizes.
+            Point rowStart = new Point(0, visualisation.Bottom);
+            PlaceInFreeSpot(sim.timePanel, rowStart, true, placedWindows);
+            PlaceInFreeSpot(sim.hglCommForm, rowStart, true, placedWindows);
+            PlaceInFreeSpot(sim.hglLocationForm, rowStart, true, placedWindows);
+
+            // transForm belongs under the row, so it stays at the left edge and only moves down.
+            Point belowRow = new Point(0, visualisation.Bottom + sim.hglCommForm.Height);
+            PlaceInFreeSpot(sim.transForm, belowRow, false, placedWindows);
+        }
+
+        /// <summary>
+        /// Moves a window to its remembered location and records it as placed. Without a
+        /// remembered workspace or a valid location the window is left for PlaceInFreeSpot.
+        /// </summary>
+        private void RestoreStoredLocation(Form window, Point storedLocation, List<Form> placedWindows)
+        {
+            if (Properties.Settings.Default.RememberWorkspace && Is.Valid(storedLocation))
+            {
+                window.Location = storedLocation;
+                placedWindows.Add(window);
+            }
+        }
+
+        /// <summary>
+        /// Places a window that was not restored at the first spot from start on that overlaps no
+        /// placed window. With sideBySide it moves right while the MDI area is wide enough and
+        /// then continues further down at start's left edge; otherwise it only moves down.
+        /// </summary>
+        private void PlaceInFreeSpot(Form window, Point start, bool sideBySide, List<Form> placedWindows)
+        {
+            if (placedWindows.Contains(window))
+            {
+                return;
+            }
+
+            // The parent of an MDI child is the MDI area of this form, without menus and bars.
+            int areaWidth = window.Parent.ClientSize.Width;
+            Rectangle spot = new Rectangle(start, window.Size);
+            Form blocker = FindOverlappingWindow(spot, placedWindows);
+            // Every step moves strictly right or strictly down past a blocker, so the loop ends.
+            while (blocker != null)
+            {
+                if (sideBySide && blocker.Right + spot.Width <= areaWidth)
+                {
+                    spot.X = blocker.Right;
+                }
+                else
+                {
+                    spot.X = start.X;
+                    spot.Y = blocker.Bottom;
+                }
+                blocker = FindOverlappingWindow(spot, placedWindows);
+            }
+
+            window.Location = spot.Location;
+            placedWindows.Add(window);
+        }
+
+        /// <summary>
+        /// Returns a placed window that overlaps the spot, or null if the spot is free. Windows
+        /// that only share an edge with the spot do not overlap it.
+        /// </summary>
+        private static Form FindOverlappingWindow(Rectangle spot, List<Form> placedWindows)
+        {
+            foreach (Form placed in placedWindows)
+            {
+                if (placed.Bounds.IntersectsWith(spot))
+                {
+                    return placed;
+                }
+            }
+            return null;
         }
 
         //###################################################################################
